Each call to the log initialisation opens the log file with a create mode, so starting the game wipes the log of the previous session. That is the log we most need: when the game crashes or is killed on quit, the evidence is gone as soon as someone restarts it. Init should instead keep the logs of a few earlier sessions next to the current one, newest first. The number kept should be configurable before Init runs, and zero should give today's overwrite behaviour. Failing to keep old logs must never stop logging from starting.

Today `Init` closes any open writer, builds the path from `UnityEngine.Application.persistentDataPath` and the constant `"log/game.log"`, and makes sure the directory exists. It then opens a `FileStream` with `FileMode.Create`. Create truncates an existing file, so the moment a new session calls `Init`, every line the previous session wrote is lost. The game quits through a path that closes the log and then kills its own process, and crashes leave no other trace. The log of the run that just went wrong is exactly the one that a restart destroys.

What I want is a small rotation at `Init` time. If `game.log` already exists, it becomes `game.1.log`, `game.1.log` becomes `game.2.log`, and so on up to a limit. The oldest file beyond the limit is deleted, and then a fresh `game.log` is created as before. The current session keeps writing to the same name it always has, so anyone who tails `game.log` or looks for it by name sees no difference.

The limit is a public static property on the export class, backed by a private field whose default comes from a constant of 3. The derived `Utility.XLog` and the global `XLog` inherit static members, so it can be set through any of the three names, the same way `Init` and `Close` are reached today. The setter clamps negative values to zero. A count of zero skips rotation entirely and brings back the plain overwrite. The value is read when `Init` runs, so it has to be set before `ClientMain` calls `XLog.Init()`. The property's comment says so.

I considered appending to the existing file instead of rotating, which would only mean changing the file mode. That mixes sessions into one file that grows without bound, and the timestamps only carry a time of day, so separating runs afterwards would be guesswork. I also considered putting a timestamp in the file name. That makes the current log hard to find and needs a directory scan to prune old files. Numbered backups keep a fixed name for the live log and a bounded number of files, and pruning is a single delete.

The rotation lives in a private `RotateLogs(strPath, nBackupCount)`. It returns early when the count is zero or when there is no current log to keep. Otherwise it deletes `GetBackupPath(strPath, nBackupCount)` if present, then walks `i` from `nBackupCount - 1` down to 1, moving each existing backup up one slot. Last it moves the live file to slot 1. Deleting the oldest first and walking downward means every `File.Move` target is already free. That matters because `File.Move` throws when the destination exists. Gaps are fine: a missing `game.1.log` is simply skipped by the `File.Exists` check.

`GetBackupPath` splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It rebuilds the name as name, dot, index, extension, so `log/game.log` with index 2 becomes `log/game.2.log`. Deriving the names from the existing `LogFile` constant keeps one source of truth. If the constant ever changes, the backups follow.

Failure handling needs care, because this runs before the writer exists. The file can be locked if a second instance of the game is running; the writer only allows `FileShare.Read`, so a move of the live file can fail. The data directory can also deny access. In those cases I don't want `Init` to throw where today it would have succeeded, so `RotateLogs` catches `IOException` and `UnauthorizedAccessException` and returns a message instead of null. `Init` opens the writer as before and, once `AutoFlush` is set, passes that message through the existing private `Write` with level `"Error"` and name `"XLog"`. The problem therefore shows up on the console and in the new log file. Going through `Write` also keeps the rule from the class comment: nothing here calls `Debug.Log`, which `ClientMain` forwards back into this log.

If a move fails halfway, some backups may already have shifted while `game.log` is still in place. `FileMode.Create` then truncates it, which is exactly today's behaviour. The failure costs one session's history, not more. If the live file is locked by another instance, the `FileStream` constructor probably fails just as it does today. Rotation neither causes nor hides that.

Two worked examples. Take a data directory that holds `log/game.log` and `log/game.1.log`, with the default count of 3. Under the present lines, `Init` leaves `game.1.log` untouched and empties `game.log`, so the previous session is gone. Under the new lines, `game.3.log` does not exist and nothing is deleted. At `i = 2`, `game.2.log` does not exist either. At `i = 1`, `game.1.log` moves to `game.2.log`. Then `game.log` moves to `game.1.log`, and a new empty `game.log` is opened. For the second example, set the count to 0 before `Init`. `RotateLogs` returns null at once and the result is identical to today: one `game.log`, truncated.

One edge I leave alone on purpose: if the count is lowered between runs, say from 5 to 3, `game.4.log` and `game.5.log` stay on disk, because rotation only touches slots up to the current limit. Cleaning them up would mean scanning the directory for a pattern, and that is more machinery than a debug log needs. A first `Init` with no log directory works as before, since `Directory.CreateDirectory` runs before rotation and `File.Exists` is simply false. A second call to `Init` within one session rotates again. It first calls `Close`, so the file is no longer held by us and the move succeeds.

Nothing callers use changes. `Log`, `GetLog<T>`, `Init` and `Close` keep their signatures, the line format in `Write` is untouched, and `Debug`, `Error` and `Fatal` behave as before. The class summary currently says every line goes to "a file under the persistent data path". That stays true, but I extend it to mention that earlier sessions are kept as numbered files, so the comment describes the files a reader will actually find.

A test should point the data path at a temporary directory, which probably needs a seam or a play-mode test. It should create `game.log` with known content, call `Init`, and assert that `game.1.log` holds that content and `game.log` is empty. It should repeat `Init` beyond the limit and assert that only slots 1 to 3 exist, with the oldest content gone. It should set the count to 0 and assert that no numbered file appears. It should set a negative value and check that the property reads back 0. Ideally one more test holds `game.1.log` open without sharing, checks that `Init` still returns normally, and checks that the new `game.log` contains an `[Error] XLog:` line.

@@ -12,17 +12,37 @@
 
     /// <summary>
     /// The game's log: every line goes to the console and, once Init has run, to a file under the
-    /// persistent data path. It never writes through Debug.Log, because ClientMain forwards Unity's
+    /// persistent data path. Init keeps the logs of earlier sessions next to it as numbered files
+    /// (see BackupCount). It never writes through Debug.Log, because ClientMain forwards Unity's
     /// log into it.
     /// </summary>
     public class XLog
     {
         private const string LogFile = "log/game.log";
+        private const int DefaultBackupCount = 3;
         private static StreamWriter s_writer = null;
         private static IXLog s_log = null;
+        private static int s_nBackupCount = DefaultBackupCount;
 
         protected XLog()
         {
+        }
+
+        /// <summary>
+        /// How many logs of earlier sessions Init keeps next to the current one, as game.1.log
+        /// (the latest) up to game.N.log. Zero makes Init overwrite the previous log instead.
+        /// Negative values count as zero. Takes effect on the next call to Init.
+        /// </summary>
+        public static int BackupCount
+        {
+            get
+            {
+                return s_nBackupCount;
+            }
+            set
+            {
+                s_nBackupCount = Math.Max(0, value);
+            }
         }
 
         public static IXLog Log
@@ -42,8 +62,13 @@
             Close();
             string strPath = Path.Combine(UnityEngine.Application.persistentDataPath, LogFile);
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            string strRotateError = RotateLogs(strPath, s_nBackupCount);
             s_writer = new StreamWriter(new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.Read));
             s_writer.AutoFlush = true;
+            if (null != strRotateError)
+            {
+                Write("Error", "XLog", strRotateError);
+            }
         }
 
         public static void Close()
@@ -55,9 +80,51 @@
             }
         }
 
+        private static string RotateLogs(string strPath, int nBackupCount)
+        {
+            if (nBackupCount <= 0 || !File.Exists(strPath))
+            {
+                return null;
+            }
+            try
+            {
+                string strOldest = GetBackupPath(strPath, nBackupCount);
+                if (File.Exists(strOldest))
+                {
+                    File.Delete(strOldest);
+                }
+                for (int i = nBackupCount - 1; i >= 1; --i)
+                {
+                    string strFrom = GetBackupPath(strPath, i);
+                    if (File.Exists(strFrom))
+                    {
+                        File.Move(strFrom, GetBackupPath(strPath, i + 1));
+                    }
+                }
+                File.Move(strPath, GetBackupPath(strPath, 1));
+                return null;
+            }
+            catch (IOException e)
+            {
+                return "cannot keep the previous log: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "cannot keep the previous log: " + e.Message;
+            }
+        }
+
         public static IXLog GetLog<T>()
         {
             return new Logger(typeof(T).Name);
+        }
+
+        private static string GetBackupPath(string strPath, int nIndex)
+        {
+            string strDir = Path.GetDirectoryName(strPath);
+            string strName = Path.GetFileNameWithoutExtension(strPath);
+            string strExt = Path.GetExtension(strPath);
+            return Path.Combine(strDir, string.Format("{0}.{1}{2}", strName, nIndex, strExt));
         }
 
         private static void Write(string strLevel, string strName, string strMsg)
